PropertyType packs its members into numbered groups: battle properties from Health to WarnRange, base properties starting at 40, and additional "m" properties starting at 60. The m list repeats the base list in the same order. Nothing in the shared declarations expresses any of this. Code that needs to know which group a property is in, or to go from Attack to mAttack, has to hard-code the numbers, and the enum gives no warning that its order matters. I want a single supported way to classify a property and to pair base and additional properties. The enum comments should state the layout rules these helpers depend on.

The file holds only declarations. PropertyType is the one place where the numbers themselves carry meaning. It starts with None. Health, HealthReg, Power and PowerReg take 1 to 4, AttackRange is set to 10, and WarnRange ends that run at 14. Attack is set to 40, and the base properties follow up to AttackPerc at 50. mAttack is set to 60, and the additional properties follow up to mAttackPerc at 70. The names and Chinese comments make it clear that the m list copies the base list entry for entry: mAttack pairs with Attack, mArmor with Armor, and so on through mAttackPerc and AttackPerc.

That pairing is a contract, but only the numbers carry it. Any code that adds a base value to its additional bonus, or sums all base properties into an array, has to know that the gap is 20 and that the base run is 40 to 50. Those facts exist only as literals in the enum. If someone inserts a new base property in the middle, or adds one at the end without an m twin, the pairing quietly breaks. Nothing in the file tells them not to.

I want the layout defined once, next to the enum. A small static class of extension methods on PropertyType does that. It is the closest thing to behaviour a declarations file can reasonably hold, and callers can write type.IsBase() or type.ToAdditional() without a new dependency. I also considered adding marker members to the enum, such as a BaseFirst or BaseLast alias in the style of InfoType.MaxCount. That would add new members with duplicate values to an enum that config data probably parses by name. It also would not help with the base-to-additional mapping. Constants derived from existing members avoid both problems.

The helper class gets two public constants. AdditionalOffset is the distance from Attack to mAttack, which is 20. BaseCount is the number of base properties, AttackPerc minus Attack plus one, which is 11. Both are computed from the enum members, not typed as literals. If someone moves mAttack, the offset follows, and the enum comments warn that the two lists must stay aligned. Casting enum constants to int gives constant expressions, so both can be const.

For classification there are IsBattle, IsBase and IsAdditional. Each checks an inclusive range between the first and last member of its group. The range check alone is not enough. A value read from a number or cast from an int could be 7, which lies between Health and WarnRange but names nothing. To cover that, the shared range helper also requires System.Enum.IsDefined, exposed as IsDefinedProperty. I write System.Enum in full because the file has no using directives, and adding one just for this is not worth it. Today the base and additional runs have no gaps, so the defined check changes nothing for them. It still guards against a future gap being left in either run.

For mapping there are ToAdditional and ToBase. ToAdditional returns an additional property unchanged and shifts a base property up by AdditionalOffset. Anything else, whether a battle property, None or an undefined number, gives None. ToBase is the mirror image. I chose None as the "no counterpart" result over throwing because None already means "no property" in this enum, and callers can test for it cheaply.

GetBaseIndex turns either half of a pair into a zero-based slot: Attack and mAttack both give 0, and AttackPerc and mAttackPerc both give 10. It returns -1 for everything else. Together with BaseCount this lets a caller keep a fixed-size array of base totals, the same way InfoType.MaxCount can size an array indexed by InfoType. It goes through ToBase, so GetBaseIndex does not repeat the offset arithmetic.

Here is one example. (PropertyType)45 is Critical. There is no helper today, so getting from it to its additional twin means writing (PropertyType)(45 + 20) inline. With the new class, Critical.IsBase() is true and IsAdditional() is false. Critical.ToAdditional() is (PropertyType)65, which is mCritical. mCritical.ToBase() goes back to Critical, and both Critical.GetBaseIndex() and mCritical.GetBaseIndex() give 5.

Here is a second example. (PropertyType)7 is inside 1..14 but is not declared. IsBattle returns false because IsDefinedProperty fails. ToBase, ToAdditional and GetBaseIndex return None, None and -1. AttackRange, at 10, gives IsBattle true, ToAdditional None and GetBaseIndex -1, because it has no additional form. None, at 0, falls below every range and belongs to no group.

The enum comments need updating so the rules are written where someone editing the enum will see them. I am adding a summary on PropertyType that points to the helper class. The battle section gets a note that only declared values count and that the gap after PowerReg belongs to no group. The base section gets a note that the values are consecutive from 40 to 50 and that new base properties go after AttackPerc together with a matching additional property. The additional section gets a note that it mirrors the base order 20 above, from 60 to 70. The existing comment on AttackRange about the gaps is still accurate, so it stays.

The summary at the top of the file says the declarations have no behaviour of their own. That will no longer be true, so I am rewording it to say that nearly all of them have none, and adding a sentence that names the PropertyType helpers as the exception. The MsgDefine and MsgHandler description stays as it is.

No existing member, delegate or enum value changes. Calls such as SendMessage with MsgDefine keys, the ICfgData implementation in Config, and InfoType.Heal passed to BATTLE_SHOW_INFO compile and behave exactly as before. The only risk is a name clash if some other file already defines a type called PropertyTypeHelper, or extension methods with the same names on PropertyType. That still has to be checked across the project.

A test should go through every declared member and check that IsBattle, IsBase and IsAdditional are mutually exclusive and that each member other than None is in exactly one group. It should check that ToBase(ToAdditional(x)) == x for every base x, and that ToAdditional(ToBase(y)) == y for every additional y. It should also check that GetBaseIndex covers 0 to BaseCount - 1 with no duplicates across the base run. Additional checks should pin AdditionalOffset at 20 and BaseCount at 11, confirm that (PropertyType)7 and (PropertyType)55 belong to no group and map to None and -1, and confirm that battle properties such as WarnRange map to None in both directions.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Shared game-wide declarations with no behaviour of their own: enums for combat, skills, UI
-/// stacking and battle flow, delegate signatures for callbacks, and small interfaces for lifecycle
-/// hooks (start, per-frame update, destroy), config-backed data and singletons. MsgDefine pairs
-/// with MsgHandler: the constants are string message keys, and a handler receives whatever
-/// arguments the sender supplied as an object array.
+/// Shared game-wide declarations, nearly all without behaviour of their own: enums for combat,
+/// skills, UI stacking and battle flow, delegate signatures for callbacks, and small interfaces for
+/// lifecycle hooks (start, per-frame update, destroy), config-backed data and singletons. MsgDefine
+/// pairs with MsgHandler: the constants are string message keys, and a handler receives whatever
+/// arguments the sender supplied as an object array. The one exception is PropertyTypeHelper,
+/// which reads the numeric layout of PropertyType so callers do not hard-code its values.
 /// </summary>
 public enum AttackRangeType
 {
@@ -118,10 +119,18 @@
 /// </summary>
 public delegate void MsgHandler(params object[] msg);
 
+/// <summary>
+/// Properties are grouped by value: battle, base and additional. The layout rules below are relied
+/// on by PropertyTypeHelper; keep them when adding members.
+/// </summary>
 public enum PropertyType
 {
     None,
     // 战斗属性
+    /// <summary>
+    /// Battle properties run from Health to WarnRange. Only declared members count, so the unused
+    /// values between PowerReg and AttackRange belong to no group.
+    /// </summary>
     Health,              // 生命  
     HealthReg,           // 生命回复
     Power,               // 能量
@@ -137,6 +146,10 @@
     WarnRange,           // 警觉范围
 
     // 基础属性
+    /// <summary>
+    /// Base properties are consecutive, Attack (40) through AttackPerc (50). New base properties go
+    /// after AttackPerc and need an additional counterpart at the same position.
+    /// </summary>
     Attack = 40,         // 攻击力
     Armor,               // 防御力
     Ignore,              // 忽视防御
@@ -150,6 +163,10 @@
     AttackPerc,          // 伤害提升
 
     // 附加属性
+    /// <summary>
+    /// Additional properties mirror the base list in the same order, each one 20 above the base
+    /// property it adds to: mAttack (60) through mAttackPerc (70).
+    /// </summary>
     mAttack = 60,        // 攻击力
     mArmor,              // 防御力
     mIgnore,             // 穿透
@@ -163,6 +180,99 @@
     mAttackPerc,         // 伤害提升
 }
 
+/// <summary>
+/// Reads the numeric layout of PropertyType: battle properties lie between Health and WarnRange,
+/// base properties between Attack and AttackPerc, and each additional property sits
+/// AdditionalOffset above the base property it mirrors. Values that are not declared members
+/// belong to no group and have no counterpart.
+/// </summary>
+public static class PropertyTypeHelper
+{
+    /// <summary>
+    /// Distance from a base property to its additional counterpart (mAttack - Attack, i.e. 20).
+    /// </summary>
+    public const int AdditionalOffset = (int)PropertyType.mAttack - (int)PropertyType.Attack;
+
+    /// <summary>
+    /// Number of base properties, Attack through AttackPerc; sizes arrays indexed by GetBaseIndex.
+    /// </summary>
+    public const int BaseCount = (int)PropertyType.AttackPerc - (int)PropertyType.Attack + 1;
+
+    public static bool IsDefinedProperty(this PropertyType type)
+    {
+        return System.Enum.IsDefined(typeof(PropertyType), type);
+    }
+
+    public static bool IsBattle(this PropertyType type)
+    {
+        return InRange(type, PropertyType.Health, PropertyType.WarnRange);
+    }
+
+    public static bool IsBase(this PropertyType type)
+    {
+        return InRange(type, PropertyType.Attack, PropertyType.AttackPerc);
+    }
+
+    public static bool IsAdditional(this PropertyType type)
+    {
+        return InRange(type, PropertyType.mAttack, PropertyType.mAttackPerc);
+    }
+
+    /// <summary>
+    /// Returns the additional counterpart of a base property, an additional property unchanged,
+    /// and None for anything else.
+    /// </summary>
+    public static PropertyType ToAdditional(this PropertyType type)
+    {
+        if (type.IsAdditional())
+        {
+            return type;
+        }
+        if (type.IsBase())
+        {
+            return (PropertyType)((int)type + AdditionalOffset);
+        }
+        return PropertyType.None;
+    }
+
+    /// <summary>
+    /// Returns the base property an additional property adds to, a base property unchanged,
+    /// and None for anything else.
+    /// </summary>
+    public static PropertyType ToBase(this PropertyType type)
+    {
+        if (type.IsBase())
+        {
+            return type;
+        }
+        if (type.IsAdditional())
+        {
+            return (PropertyType)((int)type - AdditionalOffset);
+        }
+        return PropertyType.None;
+    }
+
+    /// <summary>
+    /// Zero-based slot shared by a base property and its additional counterpart, from 0 to
+    /// BaseCount - 1; -1 for properties outside both groups.
+    /// </summary>
+    public static int GetBaseIndex(this PropertyType type)
+    {
+        PropertyType baseType = type.ToBase();
+        if (baseType == PropertyType.None)
+        {
+            return -1;
+        }
+        return (int)baseType - (int)PropertyType.Attack;
+    }
+
+    private static bool InRange(PropertyType type, PropertyType first, PropertyType last)
+    {
+        int value = (int)type;
+        return value >= (int)first && value <= (int)last && type.IsDefinedProperty();
+    }
+}
+
 public enum SkillRangeType       
 {
     none,
